The product definition cache can only answer for a feature when the caller already knows both its id and its exact version. Code that holds just an id cannot ask which versions the definition carries, so it cannot tell an unknown feature from one defined under another version. Callers should be able to get every defined feature with a given id, in definition order, without affecting existing lookups.

While the cache is built, each feature goes into `m_featureMap` under `feature.Key`, and explicit ones also go into `m_explicitFeatureList`. The map is good for one question: is this exact feature here? Callers elsewhere pass an id and a version together to `getFeature` and `getCoreFeature`, so a caller with only an id has nothing to pass as the version. The data is already in hand at construction; what is missing is a way to ask for it by id alone.

The map itself is a tempting source, since its values are all the features. I decide against it because a `Dictionary` gives no promise about enumeration order, and a list of versions is more useful when it follows the definition. Picking ids out of the key text is worse, as it would tie this code to how `Key` is put together. Reading the product definition again on each call would show later changes that the map does not have, so the two kinds of lookup could disagree. A plain list filled in the same loop as the map avoids all of this. A second dictionary keyed by id would be quicker for huge definitions, but these are probably small, and a scan is simpler.

The new list receives each feature straight after `m_featureMap.Add` and before the `IsExplicit` test. That position matters twice: a duplicate key still throws from the map exactly as now, and implicit features are included whatever happens to them further down. I leave the loop over `fList` as the first thing that touches its contents, rather than copying the list up front, so a missing feature list fails in the same way as before.

Take a definition holding id 10 at versions "1.0" and "2.0", and id 11 at "1.0". Today the loop stores three map entries, and someone holding only 10 has to guess version strings one at a time. With `getFeatureVersions(10)` they get the two stored features, "1.0" first if the definition lists it first. `getFeatureVersions(12)` gives an empty list rather than null, so a caller can loop over it directly, and the empty result means the id is not defined at all. The method returns the stored `Feature` objects with their attributes, unlike `getCoreFeature`, which builds a fresh one from id and version; its comment should say so.

Each call builds a new list, so a caller that adds to or clears the result does not disturb the cache. The features inside are still shared. A test should pin down the two-version case with its order, an unknown id giving an empty list, an implicit feature being found by id, and a second call being unaffected after the first result is cleared. It is also worth checking that two features with the same key still stop construction.

@@ -30,6 +30,9 @@
 
 		private List<Feature> m_clockTamperedEnabledFeatureList;
 
+		// Every feature, explicit or implicit, in the order of the product definition.
+		private List<Feature> m_allFeatureList = null;
+
 		/// <summary>
 		/// The cache is built once from the feature list at construction; later changes to the
 		/// definition are not seen until a new cache is made.
@@ -142,6 +145,25 @@
 				retCoreFeature = new Feature(argFeatureId, argVersion);
 			}
 			return retCoreFeature;
+		}
+
+		/// <summary>
+		/// Gets all features with the passed id, whatever their version, in the order of the
+		/// product definition. Explicit and implicit features are both included.
+		/// </summary>
+		/// <param name="argFeatureId"> - integer </param>
+		/// <returns> New list of the stored Features, empty if the id is not defined </returns>
+		public List<Feature> getFeatureVersions(int argFeatureId)
+		{
+			List<Feature> versionList = new List<Feature>();
+			foreach (Feature feature in m_allFeatureList)
+			{
+				if (feature.FeatureID == argFeatureId)
+				{
+					versionList.Add(feature);
+				}
+			}
+			return versionList;
 		}
 
 		/// <summary>
@@ -179,12 +201,14 @@
 			m_floatingFeatureList = new List<Feature>();
 			m_featureMap = new Dictionary<string, Feature>();
 			m_clockTamperedEnabledFeatureList = new List<Feature>();
+			m_allFeatureList = new List<Feature>();
 
 			foreach (Feature feature in fList)
 			{
 				// Two features with the same Key make Add throw and stop the cache from being
 				// built.
 				m_featureMap.Add(feature.Key, feature);
+				m_allFeatureList.Add(feature);
 				if (feature.IsExplicit)
 				{
 					m_explicitFeatureList.Add(feature);
